A tap on the world map can highlight a tile because of what was tapped before it. Some taps, such as a lighthouse, a float ship or the alliance boss, record the new position but keep the previous tap's type. After a tap on empty ground, the highlight then lands on the lighthouse as if it were ground too. The highlight should depend only on the latest tap: taps of a kind that has no highlight show nothing, and so does a request made before any tap. Highlights for ground, fields, castles and monsters, and the panels that open, stay as they are.

The highlight in ShowTapHightLightGrids is decided from three fields: lastTapType, lastTapObj and lastTapSmallGridPos. They are only meaningful if all three describe the same tap. Today they do not have to. The object is written for every tap, with null when nothing matched, while the type is written only by those branches that happen to assign it. The comment on lastTapType admits this: it lists the lighthouse, float ship, alliance boss, some miracle cases, the great wall and the festival fireworks as taps that leave the field unchanged.

The consequence is a highlight that belongs to the wrong tap. Suppose the player taps empty ground at (10, 20) and then a lighthouse whose own grid position is (40, 52). After the second tap the position is (40, 52), but lastTapType is still EARTH. ShowTapHightLightGrids takes its EARTH branch, which does not look at lastTapObj at all, and calls ShowGrid with (40, 52). With the new code the type is null after the lighthouse tap, the switch falls to its default, and no grid is shown.

The object branch has the same hole. If the player taps their own castle and then the alliance boss, the type stays MY_CASTLE while lastTapObj is the boss. The only remaining check is whether boxSize is zero, so a boss with a non-zero boxSize gets highlighted under the castle's type. The method's own summary says that every type other than EARTH, FIELD, castle and MONSTER shows nothing, so this is a fault against its stated behaviour and not a matter of taste.

There is also the state before the first tap. A plain GridType field starts at the enum's zero value, whichever member that is. If that member is EARTH, a request made before any tap would mark the tile at the zero position. I don't want the class to depend on how the enum is numbered, so the absence of a type should be something the field can express.

That points to a nullable GridType. The alternative is to pick an existing member to mean nothing, but I would have to be sure that no other code gives that member a meaning, and adding a member to the enum would reach beyond this class. A separate bool beside the type would work, but it is one more field to keep in step, which is exactly the weakness here. With GridType? there is one field, and null says plainly that the latest tap has no recorded type.

I put the reset next to the assignment of lastTapObj, because that is where the rest of the record moves on to the new tap. The other choice is an assignment in each branch that lacks one, but then the next branch someone adds can forget it again. A reset at the top makes forgetting harmless. If anything asks for a highlight after the reset and before a branch has set the type, it now gets none, where today it would get the previous tap's type with a newer object. Whether any listener does so still has to be checked, but the old answer was right only by luck.

A nullable field does not convert to GridType by itself, so the places that pass lastTapType on to a panel need a plain value. For castles I use a local, castleType, which starts at OTHER_CASTLE and becomes MY_CASTLE under the same ownership condition as before. It is copied into lastTapType once, ahead of the skill-choose window check, so the comment there saying that the type is already set by then remains true. OpenWorldCastlePanel receives the same value as today.

Marches need more care, because their type is worked out in several nested branches and one of them is a gap. An arrived celebration march that belongs to the player gets MY_PARKMARCH only on the path to the fireworks panel; the comment there says that the festival path leaves lastTapType as it was. So ground followed by the player's own celebration march during the festival keeps EARTH. The reset alone would clear that, but the type of a march depends only on whether it has arrived and who owns it, not on which window opens.

I therefore work out the march type once, in GetMarchGridType, and record it before any of the views open. An arrived march gives MY_PARKMARCH or OTHER_PARKMARCH, and any other state gives MY_MARCH or OTHER_MARCH. These are the same two conditions the branches test today, so OpenWorldCastlePanelByParkmarch gets the same argument for every march that reaches it. Inside the arrived branch, comparing marchType with MY_PARKMARCH is equivalent to comparing the player IDs, so the choice between the player's own view and the other view does not move.

A miracle has a similar unevenness. Only the SuperMineWar case and the default case record WONDER, although it is the same object whatever war is on. I record WONDER ahead of the choice of view. Nothing on screen follows from that, because WONDER is not among the types that get a highlight, but the field then tells the truth about the tap. What is left with no type is the lighthouse, the float ship, the alliance boss and the great wall, and the comment on the field says so.

In ShowTapHightLightGrids the existing comparisons would still compile against a nullable field, and null would equal none of the members. I still prefer a switch, because the default case is then the visible home for both the other types and the missing type, and the two identical ShowGrid calls become one. EARTH passes straight through, and the four object types keep the test for a missing object or a zero boxSize. The early return for a null outerCityMap stays in front.

I leave Clear alone. It drops the matched object but not the type, and an EARTH tile can be highlighted afterwards today. Nulling the type there too would be tidier in one sense, but it would take away a highlight that works now, and the problem I am solving is about one tap leaking into the next. A castle, field or monster tap followed by Clear still shows nothing, because lastTapObj is null by then.

Nothing changes for callers. The outer city scene builds the manager by setting objectsMgr and outerCityMap and then calls Clear and OnSceneTap, and none of those signatures move. lastTapType has no access modifier, so it is private, and its new nullability stays inside the class. The new helper is private as well.

A test should pin the sequences, not just single taps: ground then lighthouse shows no grid, own castle then alliance boss shows none, and ground then the player's celebration march during the festival shows none. Ground after any of these must show the ground position again. A request before the first tap shows nothing. Single taps on a field, a castle and a monster with a non-zero boxSize should each still mark the object's own position. For marches, the four combinations of arrived or not and own or other are worth checking against the type recorded in lastTapType, and the two arrived ones also against the type handed to the parked-march panel.

@@ -29,11 +29,11 @@
         /// </summary>
         WorldObjectBase lastTapObj;
         /// <summary>
-        /// Not reset by Clear, and several tap branches leave it unchanged (lighthouse, float ship,
-        /// alliance boss, some miracle cases, great wall, festival fireworks), so it can still hold
-        /// the previous tap's type.
-        /// </summary>
-        GridType lastTapType;
+        /// Describes the latest tap only: every tap resets it to null before its branch runs. It
+        /// stays null for taps that have no type of their own (lighthouse, float ship, alliance
+        /// boss, great wall) and is null until the first tap. Not reset by Clear.
+        /// </summary>
+        GridType? lastTapType;
         /// <summary>
         /// The matched object's own grid position, or the tapped position when nothing matched.
         /// </summary>
@@ -94,6 +94,9 @@
             worldObject = worldObject != null ? worldObject : JudgeTapObj(objectsMgr.WorldSeaWarFloatShipObjects, obj);
 
             lastTapObj = worldObject;
+            // The previous tap's type must not be combined with this tap's object and position.
+            // Branches that set no type leave it null, and nothing is highlighted for them.
+            lastTapType = null;
 
             // For a matched object, its own grid position replaces the tapped one, so panels and
             // the highlight use the object's position.
@@ -107,14 +110,15 @@
                 GotDebug.Log("城堡点击位置：" + castle.SmallGridPos.x + "," + castle.SmallGridPos.y);
                 // Defaults to OTHER_CASTLE and becomes MY_CASTLE only when the castle's PlayerID
                 // equals the local player's ID.
-                lastTapType = GridType.OTHER_CASTLE;
+                GridType castleType = GridType.OTHER_CASTLE;
                 if (castle.svrData.PlayerID == GotGame.Data.PlayerData.getPlayerID())
                 {
                     // 是我的城堡
                     WorldHelper.showTilePointer((int) smallGridPos.x, (int) smallGridPos.y);
-                    lastTapType = GridType.MY_CASTLE;
+                    castleType = GridType.MY_CASTLE;
                     GotDebug.Log("\n此城堡是我的\n");
                 }
+                lastTapType = castleType;
                 // While the skill-choose window is open, a castle tap selects a skill target
                 // instead of opening the castle panel. lastTapType is already set by then.
                 if (GotGame.guiManager.checkWindowOnShow(typeof(Mellemex.Mars.Got.ActiveSkills.ActiveSkillsChooseWindow)))
@@ -122,19 +126,23 @@
                     GameBase.eventManager.TriggerEvent(EventId.OnSelectUseActivationSkillTarget, castle);
                     return;
                 }
-                WorldHelper.OpenWorldCastlePanel(lastTapType, castle, smallGridPos);
+                WorldHelper.OpenWorldCastlePanel(castleType, castle, smallGridPos);
             }
             else if (worldObject is WorldMarchObject)
             {
                 WorldMarchObject march = worldObject as WorldMarchObject;
                 GotDebug.Log("点击行军位置：" + march.SmallGridPos.x + "," + march.SmallGridPos.y);
+                // Recorded once for every march, whichever view opens below, so the festival
+                // firework window has a type as well.
+                GridType marchType = GetMarchGridType(march);
+                lastTapType = marchType;
                 // Arrived marches open parked-march views. Marches in any other state clear
                 // highlights and open the march panel.
                 if (march.svrData.State == (int) CommonDefineWorldMarchStateEnum.ArrivedState)
                 {
                     if (march.svrData.Type == (int) CommonDefineWorldMarchTypeEnum.CelebrationType)
                     {
-                        if (march.svrData.PlayerID == GotGame.Data.PlayerData.getPlayerID())
+                        if (marchType == GridType.MY_PARKMARCH)
                         {//我的烟火大会建筑
                             // During the flower festival, the player's own celebration march opens
                             // the firework window with its ID and position. Otherwise it opens the
@@ -153,10 +161,6 @@
                             }
                             else
                             {
-                                // Only this path marks the player's own celebration march as
-                                // MY_PARKMARCH. The festival path above leaves lastTapType as it
-                                // was.
-                                lastTapType = GridType.MY_PARKMARCH;
                                 Anniversary.FireworksPanel.ShowParam viewParams = new Anniversary.FireworksPanel.ShowParam();
                                 viewParams.worldMarch = march.svrData;
                                 GotGame.guiManager.ShowWindow(viewParams);
@@ -164,37 +168,18 @@
                         }
                         else
                         {
-                            lastTapType = GridType.OTHER_PARKMARCH;
-                            WorldHelper.OpenWorldCastlePanelByParkmarch(lastTapType, march, smallGridPos);
+                            WorldHelper.OpenWorldCastlePanelByParkmarch(marchType, march, smallGridPos);
                         }
                     }
                     else
                     {
-                        if (march.svrData.PlayerID == GotGame.Data.PlayerData.getPlayerID())
-                        {
-                            lastTapType = GridType.MY_PARKMARCH;
-                        }
-                        else
-                        {
-                            lastTapType = GridType.OTHER_PARKMARCH;
-                        }
-
-                        WorldHelper.OpenWorldCastlePanelByParkmarch(lastTapType, march, smallGridPos);
+                        WorldHelper.OpenWorldCastlePanelByParkmarch(marchType, march, smallGridPos);
                     }
                 }
                 else
                 {
                     // Clears earlier grid highlights before the moving march's panel opens.
                     WorldHelper.hideAllHighLightGrid();
-
-                    if (march.svrData.PlayerID == GotGame.Data.PlayerData.getPlayerID())
-                    {
-                        lastTapType = GridType.MY_MARCH;
-                    }
-                    else
-                    {
-                        lastTapType = GridType.OTHER_MARCH;
-                    }
 
                     WorldHelper.OpenWorldMarchPanel(march, smallGridPos);
                 }
@@ -236,10 +221,10 @@
                 WorldMiracleObject wonder = worldObject as WorldMiracleObject;
                 
                 // The same miracle object opens a different view depending on the current war
-                // type. Only SuperMineWar and the default case set lastTapType.
+                // type, but the tap is recorded as WONDER in every case.
+                lastTapType = GridType.WONDER;
                 if (WorldHelper.curWarType == AllianceWarTypeEnum.SuperMineWar)
                 {
-                    lastTapType = GridType.WONDER;
                     WorldHelper.OpenWorldCrossBattleBuildingPanel(GridType.WONDER, wonder);
                 }
                 else if (WorldHelper.curWarType == AllianceWarTypeEnum.GreatWall)
@@ -271,7 +256,6 @@
                 }
                 else
                 {
-                    lastTapType = GridType.WONDER;
                     GotDebug.Log("点击奇观位置：" + wonder.SmallGridPos.x + "," + wonder.SmallGridPos.y);
                     WorldHelper.OpenWorldMiraclePanel(wonder, smallGridPos);
                 }
@@ -410,6 +394,22 @@
         }
 
         /// <summary>
+        /// The type a tap on this march is recorded as. It depends only on whether the march has
+        /// arrived and whether it belongs to the local player, not on the view that opens for it.
+        /// </summary>
+        GridType GetMarchGridType(WorldMarchObject march)
+        {
+            bool isMine = march.svrData.PlayerID == GotGame.Data.PlayerData.getPlayerID();
+
+            if (march.svrData.State == (int) CommonDefineWorldMarchStateEnum.ArrivedState)
+            {
+                return isMine ? GridType.MY_PARKMARCH : GridType.OTHER_PARKMARCH;
+            }
+
+            return isMine ? GridType.MY_MARCH : GridType.OTHER_MARCH;
+        }
+
+        /// <summary>
         /// Linear scan in dictionary enumeration order that returns the first item IsTapIt accepts,
         /// or null for an empty or unmatched dictionary. The long- and int-keyed overloads have the
         /// same body so that either kind of collection can be passed.
@@ -519,25 +519,32 @@
 
         /// <summary>
         /// Highlights the last tapped tile for EARTH, FIELD, castle and MONSTER taps only. Every
-        /// other tap type shows nothing.
+        /// other tap type shows nothing, and neither does a tap without a type or a call made
+        /// before the first tap.
         /// </summary>
         public void ShowTapHightLightGrids()
         {
             if (outerCityMap == null)
                 return;
-            if (lastTapType == GridType.EARTH)
-            {
-                outerCityMap.ShowGrid(lastTapSmallGridPos, MARK_TILE_TYPE.HighLight);
-            }
-            else if (lastTapType == GridType.FIELD || lastTapType == GridType.OTHER_CASTLE || lastTapType == GridType.MY_CASTLE ||
-                     lastTapType == GridType.MONSTER)
-            {
-                // Object taps are skipped when nothing matched or the object reports a zero
-                // boxSize, for example after Clear has nulled lastTapObj.
-                if (lastTapObj == null || lastTapObj.boxSize == Vector3.zero)
+            switch (lastTapType)
+            {
+                case GridType.EARTH:
+                    break;
+                case GridType.FIELD:
+                case GridType.OTHER_CASTLE:
+                case GridType.MY_CASTLE:
+                case GridType.MONSTER:
+                    // Object taps are skipped when there is no matched object, for example after
+                    // Clear has nulled lastTapObj, or when the object reports a zero boxSize.
+                    if (lastTapObj == null || lastTapObj.boxSize == Vector3.zero)
+                        return;
+                    break;
+                default:
+                    // A null type ends here as well.
                     return;
-                outerCityMap.ShowGrid(lastTapSmallGridPos, MARK_TILE_TYPE.HighLight);
-            }
+            }
+
+            outerCityMap.ShowGrid(lastTapSmallGridPos, MARK_TILE_TYPE.HighLight);
         }
     }
 }
